Console output in the list view should read as lines. Today every write gets its own labelled row, so a message built from several writes is scattered over several rows, and the closing line break leaves an empty one. Single characters written on their own never show up.

A row should hold one whole line under the name of the type that wrote it. Unfinished text should wait for its line break, a flush or close of the writer, a write from another type, or console output being redirected elsewhere. Empty writes should add no row.

The writer treats each call to the character array overload of Write as a complete message. It takes the text, turns "\r\n" into "\n", drops one trailing newline, splits the rest and adds a row per piece. Nothing survives from one call to the next except _activeType, which is only a label. That is right when each call carries whole lines, and wrong as soon as a line is put together from several calls, which is ordinary use of Console.Write.

A concrete case: a type App.Loader calls Console.Write("Loading "), then Console.Write("done"), then Console.WriteLine(). At present that gives three rows: "App.Loader:Loading ", "App.Loader:done" and "App.Loader:". The last comes from the bare line break, which is stripped to an empty string, and splitting an empty string still yields one piece. With the line kept together, the first two calls add nothing yet and the third produces the single row "App.Loader:Loading done".

Single characters are a separate gap with a different root. The override of Write(char) only calls the base method, and in TextWriter that method is empty; it does not forward to the array overload. So Console.Write('x') disappears, and Console.WriteLine('x') shows just the label from its line break. The comment claiming that every overload funnels into the array version is therefore false for this one. Passing the character on as a one-element array makes the comment true, and once lines are assembled, a loop writing characters one by one does not flood the list with one-letter rows. Fixing this without assembling lines would trade missing text for that flood.

The main choice is what to do with text that has no newline yet. One alternative is to show it at once and extend the last row as more arrives. That feels more live, but it needs the list view to support replacing or editing an existing item, and the only operation this code relies on is Items.Add. It would also have to cope with someone else adding or clearing rows in between. Holding the text in a StringBuilder until the line is complete needs nothing new from the control, so I go with that and accept that a partial line appears later than it does now.

That delay means there must be clear moments when held text is released, or output would be lost. Flush is the natural one, since that is what it means on any buffered TextWriter, and a caller who prints a prompt without a newline can use it. Dispose(bool) should do the same when disposing, so closing the writer does not drop its last words. With nothing held, Flush adds no row, so repeated flushing is harmless.

Redirection is the other moment. Both static redirect methods swap the console writer, and after the swap nobody is likely to flush the old one. Calling Console.Out.Flush() just before each swap pushes any unfinished line into the list view it belongs to. If the outgoing writer is an ordinary stream writer, this simply flushes that stream, so no check on its type is needed. Going through Console.Out also keeps me from having to remember the current ListViewWriter in a static field.

Labels need a rule now that a row can span calls. If one type leaves text unfinished and a different type writes next, joining the two would put the second type's words under the first type's name. The purpose of the prefix is to say who wrote the row, so a change of caller closes the held text as its own row and starts afresh. For example, App.Loader writing "Loading " followed by App.Cache writing "hit\n" gives "App.Loader:Loading " and "App.Cache:hit", the same two rows as now. The cost is that a line shared between a type and its helper stays split, and a lambda may count as another type because the compiler can place it in a nested class. I prefer that to a wrong label.

Line endings need care because "\r\n" can be cut between two calls. Today "a\r" followed by "\n" gives a row that ends in a stray carriage return and then an empty row. Replacing the pair inside each call cannot catch that. Instead I look for '\n' and, when a line ends, remove one '\r' from the end of the assembled text. The same two writes then give one row, "a". A carriage return in the middle of a line is kept, as it is now.

Text made only of whole lines should come out exactly as before, apart from characters previously lost. "a\n\nb\n" gives rows for "a", an empty line and "b" in both versions, so deliberate blank lines stay. "a\nb" differs on purpose: the "a" row appears at once while "b" waits. An empty write currently adds a row containing only the label; it says nothing and ends no line, so I return early for it, which also avoids walking the stack for no reason.

I keep copying the input through the temporary StringBuilder, so a bad index or count is still rejected by the same calls before any held text changes. When a row is released, I empty the buffer before calling Items.Add. If adding an item somehow leads to another console write, or throws, the same text cannot be added twice. Console.SetOut wraps the writer in a synchronized one, so writes and flushes made through Console take turns on the shared buffer; anyone using an instance directly from several threads would have to lock for themselves.

The price is mostly in character writes. Each one now captures a stack trace to find the caller, where before it did nothing. String writes already pay that on every call, so this is the existing cost model applied to an overload that used to be a no-op. Remembering the caller between characters would defeat the attribution rule, so I leave it.

A test should pin the rows rather than the buffer. I would cover the three-call message, a single character followed by a line break, "\r" and "\n" in separate writes, blank lines inside one write, and an empty write. Two distinct caller types are needed to check that a change of writer closes the row. Finally, an unfinished line should appear exactly once after Flush, with a second Flush or a later Dispose adding nothing.

@@ -11,14 +11,21 @@
     /// used in the console view.  When a view is built, all System.Console
     /// diagnostics that are redirected to this class automatically append
     /// the contents of the text writer to its associated list view and prepend the
-    /// calling context's type name.
+    /// calling context's type name.  Each row holds one line of output: text
+    /// without a line break is held back until the line ends, the writer is
+    /// flushed or disposed, or another type starts writing.
     /// </summary>
     internal class ListViewWriter : TextWriter
     {
         /// <summary>
-        /// The type of the last writer is kept only as a label prefix.
+        /// The type that wrote the pending text.  It labels the row, and a write from
+        /// any other type closes the row first.
         /// </summary>
         private Type _activeType;
+        /// <summary>
+        /// The text of the current line that has not been added to the list view yet.
+        /// </summary>
+        private readonly StringBuilder _pending = new StringBuilder();
         private Melmedex.UI.Toolkit.ListView _lv;
 
         /// <summary>
@@ -42,7 +49,8 @@
         /// <param name="value"></param>
         public override void Write(char value)
         {
-            base.Write(value);
+            // TextWriter.Write(char) does nothing by itself, so the character is passed on here.
+            Write(new char[] { value }, 0, 1);
         }
 
         /// <summary>
@@ -62,22 +70,75 @@
         /// <param name="count"></param>
         public override void Write(char[] buffer, int index, int count)
         {
-            // Every Write overload here funnels into this one through the TextWriter base, so each
-            // write becomes one list row per newline-separated piece, prefixed with the caller's
-            // type name or "System".
-            _activeType = CallingContextType();
+            // Every Write overload here funnels into this one, so lines are assembled in this
+            // place only.  Each finished line becomes one list row; the rest stays pending.
             var str = new StringBuilder(count);
             str.Append(buffer, index, count);
-            string text = str.ToString().Replace("\r\n", "\n");
-            if (text.EndsWith("\n"))
+            string text = str.ToString();
+            if (text.Length == 0)
             {
-                text = text.Substring(0, text.Length - 1);
+                return;
             }
-            string[] lines = text.Split("\n".ToCharArray());
-            foreach (string line in lines)
+
+            Type caller = CallingContextType();
+            if (caller != _activeType)
             {
-                _lv.Items.Add((_activeType != null ? _activeType.FullName : "System") + ":" + line);
+                // Text of two types never shares a row, otherwise the label would be wrong.
+                Flush();
+                _activeType = caller;
             }
+
+            int start = 0;
+            int end = text.IndexOf('\n');
+            while (end >= 0)
+            {
+                _pending.Append(text, start, end - start);
+                // The "\r" is removed from the assembled line, because "\r\n" can be split
+                // across two writes.
+                if (_pending.Length > 0 && _pending[_pending.Length - 1] == '\r')
+                {
+                    _pending.Length--;
+                }
+                AddPendingRow();
+                start = end + 1;
+                end = text.IndexOf('\n', start);
+            }
+            _pending.Append(text, start, text.Length - start);
+        }
+
+        /// <summary>
+        /// Adds the unfinished line, if there is one, to the list view.
+        /// </summary>
+        public override void Flush()
+        {
+            if (_pending.Length > 0)
+            {
+                AddPendingRow();
+            }
+        }
+
+        /// <summary>
+        /// Adds the unfinished line to the list view before the writer is closed.
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Flush();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Adds the pending text as one row, prefixed with the writing type's name or "System".
+        /// </summary>
+        private void AddPendingRow()
+        {
+            string line = _pending.ToString();
+            // Emptied first, so that the same text can never be added twice.
+            _pending.Length = 0;
+            _lv.Items.Add((_activeType != null ? _activeType.FullName : "System") + ":" + line);
         }
 
         private Type CallingContextType()
@@ -108,6 +169,8 @@
         /// <param name="lv">The list view to write diagnostics to</param>
         private static void RedirectOutputToListView(Melmedex.UI.Toolkit.ListView lv)
         {
+            // An unfinished line belongs to the writer that is being replaced.
+            Console.Out.Flush();
             var lvw = new ListViewWriter(lv);
             Console.SetOut(lvw);
         }
@@ -118,6 +181,8 @@
         /// </summary>
         private static void RedirectOutputToControl()
         {
+            // An unfinished line still goes to the list view before the console takes over.
+            Console.Out.Flush();
             // AutoFlush makes restored console output appear immediately, without waiting for a
             // buffer flush.
             var sw = new StreamWriter(Console.OpenStandardOutput());
